The course navigation tree forwards its parameters to the view model without regard to calls still running. If the parent supplies new parameters while initialization or an earlier update is awaited, the calls overlap, and the view model can end up on an older current node or older course contents. A changed node passed in during that time can be overwritten too. The view model should always settle on the newest parameters; intermediate sets may be skipped. Changed nodes arriving meanwhile should reach it afterwards, in order. When nothing is running, everything should behave as it does today.

The component is a thin bridge: `OnInitializedAsync` awaits `InitializeViewModel`, `OnParametersSetAsync` awaits `ParametersSetViewModel`, and `ChangeNode` calls `changeNode` directly. Each of the three goes straight to the view model and none of them knows whether another is still in progress. As long as the view model methods complete synchronously, that is harmless. Both lifecycle calls are awaited, though, so the code already allows for them taking time, and probably they do when course data is involved.

The framework does not serialize these calls for me. When the parent renders again while `OnInitializedAsync` is still pending, Blazor sets the new parameter values and calls `OnParametersSetAsync` right away, because the component already counts as initialized. `ParametersSetViewModel` then runs against a view model that is only half set up. The same applies between two parameter updates: the second one starts whether or not the first has finished.

Take a `CurrentNodeId` of 5 whose `ParametersSetViewModel` call is still awaiting something when the parent switches to 8. Today the call for 8 starts immediately, and if the call for 5 resumes last, it may write its older state over the newer one. With the new code the second update only sets `_updateRequested`. When the call for 5 returns, the loop in `UpdateViewModelAsync` sees the request and calls again, reading the parameters at that moment, so it passes 8. If 9 also arrives during the call for 5, the sequence is 5 and then 9, and 8 is never sent.

I considered queuing every parameter set and replaying it. That preserves each intermediate value, but the properties hold only the current values, so I would have to copy seven of them per update merely to feed the view model states that are already out of date. A semaphore around the calls would keep them apart, yet each waiter would wake up and send the same newest values again. A flag and a loop say what is needed: run once more if something changed meanwhile.

Skipping updates whose parameters look equal is another tempting route, and I am leaving it alone. `CourseContents` is a dictionary that can be changed in place, so a reference comparison could miss a real change. Every parameter update that arrives while the view model is idle is therefore still forwarded, as it is now.

Initialization needs slightly different treatment from an update. Once `OnInitializedAsync` has finished, the framework calls `OnParametersSetAsync` itself, so an update arriving during initialization needs no loop of its own; the follow-up call reads the latest properties. I clear `_viewModelInitializing` in a `finally` because `ComponentBase` tolerates a canceled initialization task and still proceeds to the parameter step. Without the `finally`, a cancellation would leave the component refusing to forward anything. The existing comment claiming identical arguments for both calls no longer holds in the overlapping case, so it has to change, as does the header.

`ChangeNode` is called by `ManageCourseViewModel` through a component reference, as a plain synchronous statement, so its signature stays `void` with the same argument. When nothing is running, the node goes into `_heldNodes` and comes straight out again, so the view model has it before the method returns. When a call is running, it waits. For example, if node 5 is changed during an update, today `changeNode` gets it immediately and the rest of the update may replace it; afterwards it is passed once the last update is done. A caller that relies on the effect being immediate would notice that, and whether the code after those calls does so still has to be checked.

Failures deserve a thought. If `ParametersSetViewModel` throws, the exception still leaves through `OnParametersSetAsync`, and the `finally` resets `_viewModelUpdating`, so a later update can run. Held nodes stay queued in that case, and because `ChangeNode` always enqueues before draining, a later node cannot overtake an earlier one. All of this assumes calls on the renderer's synchronization context, which is why plain booleans suffice. Rendering needs nothing extra: the lifecycle task that runs the loop completes after the held nodes are passed, and the framework renders again at that point.

A test should use a fake view model whose methods return tasks it controls. It should pin that no `ParametersSetViewModel` call starts before initialization finishes, that updates to 8 and 9 during a pending call for 5 yield exactly one further call carrying 9, that two nodes changed meanwhile arrive afterwards in order, and that with completed tasks `ChangeNode` still delivers before returning.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Blazor component that hands its course-navigation parameters and callbacks to
  * an injected view model, and lets callers pass a changed node on to it. The view model gets the
- * same set of values at first initialization and again after each parameter update, so it works
- * with the latest course contents and current node.
+ * same set of values at first initialization and again after parameter updates, one call at a time,
+ * so it settles on the latest course contents and current node; changed nodes wait for such calls.
  */
 using APIServices.Interfaces;
 using APIServices.Models;
@@ -45,24 +45,67 @@
     [Parameter] public EventCallback OnToggleNavNodesMenuButton { get; set; }
     
     [Parameter] public EventCallback<(string Message, string Title)> ShowNotificationToast { get; set; }
+
+    private bool _viewModelInitializing = true;
+    private bool _viewModelUpdating;
+    // Set when parameters have arrived that the view model has not been given yet.
+    private bool _updateRequested;
+    private readonly Queue<CourseNodeDto> _heldNodes = new();
     
     protected override async Task OnInitializedAsync()
     {
-        // On first render this runs before OnParametersSetAsync, so the view model receives
-        // InitializeViewModel and then ParametersSetViewModel with identical arguments.
-        await NavTreeSmallEditVM.InitializeViewModel( CurrentNodeId, CourseContents, CourseId, navigateToNode, OnToggleNavNodesMenuButton,ShowNotificationToast, CourseContentsChanged);
+        // The framework calls OnParametersSetAsync once this has finished, so parameters that arrive
+        // in the meantime reach the view model through ParametersSetViewModel.
+        try
+        {
+            await NavTreeSmallEditVM.InitializeViewModel( CurrentNodeId, CourseContents, CourseId, navigateToNode, OnToggleNavNodesMenuButton,ShowNotificationToast, CourseContentsChanged);
+        }
+        finally
+        {
+            _viewModelInitializing = false;
+        }
     }
     
     protected override async Task OnParametersSetAsync()
     {
-        await NavTreeSmallEditVM.ParametersSetViewModel(CurrentNodeId, CourseContents, CourseId, navigateToNode, OnToggleNavNodesMenuButton,ShowNotificationToast, CourseContentsChanged);
+        _updateRequested = true;
+        // While another call is running the request is only noted; it is served when that call ends.
+        if (!_viewModelInitializing && !_viewModelUpdating)
+            await UpdateViewModelAsync();
         await base.OnParametersSetAsync();
     }
 
     public void ChangeNode(CourseNodeDto changedNode)
     {
-        // The node is passed unchanged to the view model.
-        NavTreeSmallEditVM.changeNode(changedNode);
+        // The node is passed unchanged to the view model, at once unless a call is still running.
+        _heldNodes.Enqueue(changedNode);
+        PassHeldNodes();
+    }
+
+    private async Task UpdateViewModelAsync()
+    {
+        _viewModelUpdating = true;
+        try
+        {
+            while (_updateRequested)
+            {
+                _updateRequested = false;
+                await NavTreeSmallEditVM.ParametersSetViewModel(CurrentNodeId, CourseContents, CourseId, navigateToNode, OnToggleNavNodesMenuButton,ShowNotificationToast, CourseContentsChanged);
+            }
+        }
+        finally
+        {
+            _viewModelUpdating = false;
+        }
+        PassHeldNodes();
+    }
+
+    private void PassHeldNodes()
+    {
+        while (!_viewModelInitializing && !_viewModelUpdating && _heldNodes.TryDequeue(out var node))
+        {
+            NavTreeSmallEditVM.changeNode(node);
+        }
     }
 
     /// <summary>
